Clicking a SCRIPT.METHOD button is slower than it needs to be. The console host and the tests click the same buttons again and again, yet every click splits the name, runs a LINQ pipeline over all objects in the level, and looks the public method up again by reflection. A name without a dot, such as a missing "Close Ad Button", still triggers a full scan of every active object, even though it can never resolve to a script. Repeated clicks should be cheap, and what a click does must not change: the same listeners, methods, exceptions and "no button" message.

`Click` first looks for a `Button` on an object with the exact name and invokes its listeners. Only if that fails does it treat the name as SCRIPT.METHOD. It splits the name on '.', then walks `PlayerLoop.Objects` with `Where`, `Select` and `FirstOrDefault`, calling `GetComponent(part[0])` on each active object until one returns a component. Only after that does it check `part.Length == 2`. On a hit it calls `script.GetType().GetMethod(part[1])` and invokes the result. Any other outcome prints "no button ... in the level".

The cost comes from three things that happen on every click. The first is the scan itself, which runs even when the length check will throw its result away. The second is the reflection lookup of the method, which always gives the same answer for the same type and name. The third is the small allocations for the split array, the lambdas and the LINQ iterators. The host runs a click and then a frame for each "click" console command, and the tests click buttons such as "PlayServicesButtons.ClickLogin" or "MissionScript_1.Roger" repeatedly. All of that work is repeated for nothing.

Take "Close Ad Button" when no object carries that name. Today `Split('.')` yields one part, "Close Ad Button". The scan then calls `GetComponent("Close Ad Button")` on every active object in the level, and finally prints "no button Close Ad Button in the level" because `part.Length` is 1. With the change, the name has no dot, so no scan happens and the same message is printed at once. Take "PlayServicesButtons.ClickLogin" in the menu level. Today the name is split, the scan runs until the object with `PlayServicesButtons` answers, and `GetMethod("ClickLogin")` runs. With the change, the dot is found with `IndexOf`, and the scan runs as a plain `foreach` that stops at the same first active hit. The `MethodInfo` comes out of a dictionary after the first click on that method of that type.

I decide up front whether the SCRIPT.METHOD path is possible at all. It is possible only when the name holds exactly one dot, which is exactly when `Split('.')` would give two parts. I check for a first dot and make sure no second dot follows it. If that fails, the script stays null and the else branch prints the unchanged message. That matches today's result for names with no dots or with several. The only thing lost is the scan's calls to `GetComponent`, which are probably free of side effects since they only look things up.

I keep the `GameObject.Find` step first and untouched. Skipping it for dotted names would be faster, but an object whose name contains a dot could carry a real `Button`, and today such an object wins. The order of the checks is behaviour, not just cost.

For the method lookup I cache by runtime type and then by method name. I cache the exact result of the same `GetMethod(string)` call. The cache cannot go stale, because types and their methods do not change while the program runs. I deliberately do not cache the script component. Objects come and go between levels and frames, and a cached component could belong to a level that no longer exists. So the scan still runs on every dotted click, just without the LINQ overhead.

Several edge cases need to stay as they are. If the method does not exist, `GetMethod` returns null. I store that null and return it, so `Invoke` on it throws the same `NullReferenceException` as before, and it does so on every click. If `GetMethod` throws because of overloads, nothing is stored and the same exception surfaces again next time. A trailing dot, as in "PlayServicesButtons.", still asks for the method named "", as `part[1]` did. A leading dot, as in ".ClickLogin", still scans for the component named "", as `part[0]` did. The null test on the component keeps the `!= null` comparison the lambda used, so the engine's overloaded equality still applies.

The new pieces are the cache field and two small private helpers: one for the active-script scan and one for the cached method lookup. The imports gain `System.Collections.Generic` for the dictionaries and `System.Reflection` for `MethodInfo`. `System.Linq` stays imported. The public signature of `Click` and the strings it prints do not change, so every existing caller compiles and behaves as before. I also extend the summary so it states the one-dot rule and the cached lookup.

A test should pin down four things. A name with no dot, or with two dots, prints the "no button" message without invoking anything. A one-dot name reaches the same method twice in a row, for example two clicks on "MissionScript_1.Roger" both having their effect. An unknown method on a present script still throws. A button object found by name still takes precedence over the script path.

I considered also moving the reflection in `Entry` and `Training` into cached field lookups. Those run only when a level is built, not per click, so they are not the hot path and I leave them alone.

@@ -1,7 +1,9 @@
 // The game's levels, built in code with the objects, names, tags, components and inspector values
 // that the scripts look up or read (what Unity's scene files hold), and the host's button wiring.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +22,14 @@
 		PlayerLoop.AddLevel("gpg", () => new GameObject("GPG", typeof(TestGPGMenu)));
 	}
 
+	/// <summary>Public methods already looked up by name, per script type, for repeated clicks.</summary>
+	static readonly Dictionary<Type, Dictionary<string, MethodInfo>> clickMethods = new Dictionary<Type, Dictionary<string, MethodInfo>>();
+
 	/// <summary>
 	/// A click on a UI button: a button object of that name invokes its listeners; SCRIPT.METHOD calls
 	/// that public method of that script in the level, as the inspector wires buttons.
+	/// Only a name with exactly one dot is looked for as SCRIPT.METHOD, and each script type's method
+	/// is looked up once.
 	/// </summary>
 	public static void Click(string button)
 	{
@@ -32,11 +39,41 @@
 			named.onClick.Invoke();
 			return;
 		}
-		string[] part = button.Split('.');
-		Component script = PlayerLoop.Objects.Where(g => g.activeInHierarchy)
-			.Select(g => g.GetComponent(part[0])).FirstOrDefault(c => c != null);
-		if (script != null && part.Length == 2) script.GetType().GetMethod(part[1]).Invoke(script, null);
+		int dot = button.IndexOf('.');
+		bool scripted = dot >= 0 && button.IndexOf('.', dot + 1) < 0;
+		Component script = scripted ? ActiveScript(button.Substring(0, dot)) : null;
+		if (script != null) ClickMethod(script.GetType(), button.Substring(dot + 1)).Invoke(script, null);
 		else Console.WriteLine("no button " + button + " in the level");
+	}
+
+	/// <summary>The first script of that name on an active object in the level, or null.</summary>
+	static Component ActiveScript(string name)
+	{
+		foreach (GameObject g in PlayerLoop.Objects)
+		{
+			if (!g.activeInHierarchy) continue;
+			Component script = g.GetComponent(name);
+			if (script != null) return script;
+		}
+		return null;
+	}
+
+	/// <summary>The public method of that name on that script type, as GetMethod finds it, looked up once.</summary>
+	static MethodInfo ClickMethod(Type type, string name)
+	{
+		Dictionary<string, MethodInfo> byName;
+		if (!clickMethods.TryGetValue(type, out byName))
+		{
+			byName = new Dictionary<string, MethodInfo>();
+			clickMethods[type] = byName;
+		}
+		MethodInfo method;
+		if (!byName.TryGetValue(name, out method))
+		{
+			method = type.GetMethod(name);
+			byName[name] = method;
+		}
+		return method;
 	}
 
 	static GameObject Panel(string name, float alpha)
